The turn processor's payload limit is soft. A turn's first packet is stored whole, however large it is. Later packets are appended in full whenever the stored length is still under the limit. With the default limit of 50000, a turn can therefore end up holding far more payload than the limit suggests.

Users who care about memory on large captures, or who want each turn's payload to be at most a known size, need an opt-in setting that makes the limit exact. Today's behaviour stays the default, and byte counters still report the full traffic.

Right now `maxPayloadSize` only controls whether an append happens at all. In `updateTurn`, each side checks `requestPayloadLength < this._maxPayloadSize` (or the response equivalent). When the check passes, the stored bytes and the entire new payload go into a `MemoryStream`, and the result becomes the new payload. The existing comment says so directly: 40000 stored bytes plus a 60000-byte packet gives 100000 under the default 50000 limit.

`addNewTurn` has no check at all. It passes the opening packet's array straight to `setRequestPayload` or `setResponsePayload`, so a single large first packet can exceed the limit with nothing appended afterwards.

The field's doc comment admits the overshoot, so this is a known softness and not a bug in the check itself. What is missing is a way to ask for an exact cap.

I want a public boolean option next to `maxPayloadSize`, defaulting to false. With it off, every code path behaves exactly as now. With it on, stored payload on either side never exceeds `maxPayloadSize`. Keeping the default off matters because the analyzer views and the expert analysis probably read the stored payloads. Tests also construct a plain `TurnProcessor` and assert on turn counts and fields, and none of that should shift.

An alternative the code suggests is simply tightening the existing `<` check into "only append if the whole packet fits". That would drop the entire packet that crosses the limit, which loses the bytes leading up to the cap. It would also change default behaviour. Trimming the append to the remaining room keeps as many bytes as the limit allows.

The work splits into two small helpers. The first limits the opening packet in `addNewTurn`. It returns the same array when the option is off or the payload already fits. Otherwise it copies the leading `maxPayloadSize` bytes into a new array with `Array.Copy`. Returning the original array in the common case avoids an allocation per turn.

The second helper computes how many bytes of a new payload to append, given the stored length. Off, it returns the payload length. On, it returns the smaller of the payload length and `maxPayloadSize - storedLength`, clamped at zero. Both `stream.Write(payload, ...)` calls in `updateTurn` then use that count in place of `payload.Length`.

The outer `< this._maxPayloadSize` guards stay as they are. With the option on they guarantee the remaining room is positive whenever an append happens, and with it off they keep today's behaviour. The comments on both guards and the field doc need rewording so they no longer claim the overshoot always happens.

Several things stay untouched. `requestPayloadBytes` and `responsePayloadBytes` still add the full `payload.Length`, as do the packet and byte counters, because the field doc promises that counters keep counting regardless of storage. App and IP times, turn state transitions and `appTurnWeight` do not look at stored payload, so `appTurns` and `dtTurns` row counts are unaffected.

For edge cases, a zero or negative `maxPayloadSize` with the option on gives an empty stored array from the first-packet helper thanks to the `Math.Max(0, ...)`. The append guard then never passes. An empty opening packet, such as a SYN or ACK, goes through the helper unchanged because its length is already at most any non-negative limit.

Two examples under the default limit of 50000. First, a request turn holds 40000 bytes and a 60000-byte request packet arrives. Today the stored length becomes 100000. With the option on, 10000 bytes are appended and the stored length is exactly 50000, while `requestPayloadBytes` still grows by 60000. The next packet then fails the guard and is not stored.

Second, a turn opened by a 70000-byte response. Today all 70000 bytes are stored. With the option on, the first 50000 are kept and `responsePayloadBytes` reads 70000.

A test should build a `TurnProcessor`, set the option and a small limit such as 100, and feed packets of 80 and 80 bytes in one direction. It should assert that the stored length is 100 and the payload byte counter is 160. A second run without the option should show 160 stored, pinning down that the default is unchanged. A third case should open a turn with a 150-byte packet and expect exactly 100 stored bytes when the option is on.

@@ -48,14 +48,26 @@
         }
 
         /// <summary>
-        /// Payloads stop growing once their stored length reaches this limit, but one append can
-        /// still take them past it; byte counters keep counting regardless.
+        /// Payloads stop growing once their stored length reaches this limit, but unless
+        /// truncatePayloadAtMax is set, one append or a turn's first packet can still take them
+        /// past it; byte counters keep counting regardless.
         /// </summary>
         private int _maxPayloadSize = 50000;
         public int maxPayloadSize
         {
             get { return this._maxPayloadSize; }
             set { this._maxPayloadSize = value; }
+        }
+
+        /// <summary>
+        /// When true, stored payloads are cut so they never exceed maxPayloadSize, including the
+        /// first packet of a turn. Off by default, which keeps whole packets as before.
+        /// </summary>
+        private bool _truncatePayloadAtMax = false;
+        public bool truncatePayloadAtMax
+        {
+            get { return this._truncatePayloadAtMax; }
+            set { this._truncatePayloadAtMax = value; }
         }
 
         /// <summary>
@@ -185,7 +197,7 @@
                 newActiveTurn.responseIP = ip02;
                 newActiveTurn.requestPort = port01;
                 newActiveTurn.responsePort = port02;
-                newActiveTurn.setRequestPayload(payload);
+                newActiveTurn.setRequestPayload(this.limitFirstPayload(payload));
                 newActiveTurn.requestBytes = bytes;
                 newActiveTurn.requestIpStart = deltaTime;
                 newActiveTurn.requestIpEnd = deltaTime;
@@ -200,7 +212,7 @@
                 newActiveTurn.responseIP = ip01;
                 newActiveTurn.requestPort = port02;
                 newActiveTurn.responsePort = port01;
-                newActiveTurn.setResponsePayload(payload);
+                newActiveTurn.setResponsePayload(this.limitFirstPayload(payload));
                 newActiveTurn.responseBytes = bytes;
                 newActiveTurn.responseIpStart = deltaTime;
                 newActiveTurn.responseIpEnd = deltaTime;
@@ -262,7 +274,8 @@
                 {
                     activeTurn.requestPackets++;
                     // The check uses the length before appending, so a 60000-byte packet added to
-                    // 40000 stored bytes gives 100000 with the default 50000 limit.
+                    // 40000 stored bytes gives 100000 with the default 50000 limit, or 50000 when
+                    // truncatePayloadAtMax is set and only 10000 bytes are appended.
                     if (activeTurn.requestPayloadLength < this._maxPayloadSize)
                     {
                         // Copies the stored bytes plus the new payload into a new array, so each
@@ -271,7 +284,7 @@
                         using(MemoryStream stream = new MemoryStream())
                         {
                             stream.Write(activeTurn.getRequestPayload(), 0, activeTurn.requestPayloadLength);
-                            stream.Write(payload, 0, payload.Length);
+                            stream.Write(payload, 0, this.payloadAppendLength(activeTurn.requestPayloadLength, payload.Length));
                         
                             activeTurn.setRequestPayload(stream.ToArray());
                         }
@@ -309,13 +322,13 @@
 
                     activeTurn.responsePackets++;
                     // Uses the same pre-append length check as the request side, so one append can
-                    // pass maxPayloadSize.
+                    // pass maxPayloadSize unless truncatePayloadAtMax is set.
                     if (activeTurn.responsePayloadLength < this._maxPayloadSize)
                     {
                         using (MemoryStream stream = new MemoryStream())
                         {
                             stream.Write(activeTurn.getResponsePayload(), 0, activeTurn.responsePayloadLength);
-                            stream.Write(payload, 0, payload.Length);
+                            stream.Write(payload, 0, this.payloadAppendLength(activeTurn.responsePayloadLength, payload.Length));
 
                             activeTurn.setResponsePayload(stream.ToArray());
                         }
@@ -359,6 +372,34 @@
         }
 
         /// <summary>
+        /// Returns the first packet's payload, cut to maxPayloadSize when truncatePayloadAtMax is
+        /// set; otherwise the array is stored as it came.
+        /// </summary>
+        private Byte[] limitFirstPayload(Byte[] payload)
+        {
+            if (!this._truncatePayloadAtMax || payload.Length <= this._maxPayloadSize)
+            {
+                return payload;
+            }
+            Byte[] limited = new Byte[Math.Max(0, this._maxPayloadSize)];
+            Array.Copy(payload, limited, limited.Length);
+            return limited;
+        }
+
+        /// <summary>
+        /// How many bytes of a new payload to append to storedLength bytes already kept. Without
+        /// truncatePayloadAtMax the whole payload is appended, as before.
+        /// </summary>
+        private int payloadAppendLength(int storedLength, int newLength)
+        {
+            if (!this._truncatePayloadAtMax)
+            {
+                return newLength;
+            }
+            return Math.Max(0, Math.Min(newLength, this._maxPayloadSize - storedLength));
+        }
+
+        /// <summary>
         /// A linear scan keeps each port once. For example, ten turns to port 80 leave a single 80
         /// in the list.
         /// </summary>
